The COVID-19 home page warns that all exposure applies to 14 days prior to assessment, but leaves the patient to count back to the actual date. A wrong count leads to wrong exposure answers for the clinicians. The warning should keep its wording and also name the dates: the first day of the period when the assessment is today, and both ends when it is another day. Code that continues an existing survey should be able to pass the day of the assessment as a third constructor argument. Existing constructor calls must keep working and count from today.

The page builds its warning as a fixed string, and the same literal stands once in the parameterless constructor and once in the one that takes a survey and a callback. It says that all exposure applies to 14 days prior to assessment and stops there. The label is correct, but the patient has to do the date arithmetic before answering anything about exposure, and the sentence gives no anchor beyond the word assessment. The exposure answers depend on getting that start date right, so the page should work it out.

The arithmetic is small: take the day of the assessment, drop the time of day, and go back 14 days. The only real input is which day the assessment is on. For a survey started from the parameterless constructor, today is the sensible answer. For the constructor that receives a caller's survey, today is a fair default but not always right, because the header comment says that this path continues a survey that already exists. Such a survey may belong to an assessment from an earlier day, and then counting from today would print a precise but wrong date, which is worse than printing none.

So the survey path needs a way to be told the day. I could look for a date on the survey itself, but nothing in the lines I am working with shows that it carries one, and guessing at a property is no basis for a medical label. Letting the caller state the day is explicit and leaves the survey type alone. I add a constructor with a third DateTime argument and make the existing two-argument constructor pass DateTime.Today to it. A default value on the existing constructor does not work directly, since DateTime.Today is not a compile-time constant; it would need a nullable parameter and a fallback inside. Chaining says the same thing more plainly and leaves the two-argument signature exactly as it is.

The wording must differ between the two situations. If the assessment is today, "since" and the first day is enough, because the period ends now. If the assessment was on another day, "since" would be misleading: it would invite the patient to count contacts that happened after the assessment. In that case I print both ends. The choice is a comparison of the assessment's date with DateTime.Today, so a future day also gets the two-ended form, which still reads correctly.

Take an assessment on April 20, 2020 that is continued some days later. Under the present lines the label is "* All exposure applies to 14 days prior to assessment", whatever the day. Under the new lines, with that day passed in, it is "* All exposure applies to 14 days prior to assessment (April 6, 2020 to April 20, 2020)". For a page opened on January 5, 2021 with no day given, the present label is again the bare sentence, while the new one ends in "(since December 22, 2020)". The second case crosses a month and a year, which is exactly where counting by hand goes wrong; AddDays handles it without special treatment.

Formatting needs a decision about culture. The texts beside the warning, such as the sub label and the start button, are English literals, so a month name taken from the phone's language would land in the middle of an English sentence. Some cultures also default to a calendar with a different year number. I format with the invariant culture and a spelled-out month, which gives one unambiguous form on every device and avoids the day and month confusion of purely numeric dates. That brings in System.Globalization as the only new import.

The text is now built in one helper that all constructors reach, and the number 14 becomes a constant used both in the sentence and in the subtraction. That matters more than before: with two literals and separate arithmetic, the sentence could one day say one length while the date reflects another. I leave the other repeated texts alone, since merging them has nothing to do with this need.

There are limits worth accepting. The label is computed when the page is constructed, so a page left open past midnight keeps the date it started with; it still describes the day on which it was opened. A caller that passes an uninitialised DateTime gets an out-of-range exception from the subtraction, because there is no date 14 days before the minimum value. Only code using the new argument can hit that, and failing there is better than showing a nonsense period. The given day affects the warning only and is not written to the survey, which I say in a comment so that nobody expects it to be stored.

The header comment needs mending too. It speaks of two constructors sharing the same texts, and both halves of that stop being true: there are three, and the warning varies with the day. Callers of the existing constructors have nothing to change, but they will see the longer label. It probably wraps to an extra line on a narrow phone, so the layout deserves a look on a small screen.

A test should pin the full label for a fixed past day, such as April 20, 2020, since that result does not depend on the clock. It should also pin the January case with January 5, 2021 passed in, which today gives the two-ended form starting December 22, 2020. An assessment with a time of day late in the evening should yield the same text as one at midnight. Running these under a non-English culture guards the formatting choice, and one check with today's date should confirm the "since" form for both the two-argument and the three-argument constructor.

@@ -1,12 +1,15 @@
 /*
- * Home screen for the COVID-19 questionnaire, with two constructors sharing the same texts.
+ * Home screen for the COVID-19 questionnaire. All constructors share the same texts, except that
+ * the warning names the dates of the exposure period, which depend on the day of the assessment.
  * Tapping Start shows the disclaimer popup, and once it is accepted the popup is popped before any
  * page is pushed. The parameterless constructor starts a new COVID-19 survey keyed by the
  * signed-in user's email and chains the patient info page, the questions and a done page. The
- * other constructor continues a caller's survey straight into the questions and returns through
- * the caller's callback.
+ * other constructors continue a caller's survey straight into the questions and return through
+ * the caller's callback; the longest one also takes the day of the assessment, which is today
+ * otherwise.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZalriNor.Views.Core;
@@ -26,7 +29,7 @@
 				Icon = "covid19",
 
 				SubLabel = "Please answer the following questions so your clinicians can adequately treat you.",
-				WarningLabel = "* All exposure applies to 14 days prior to assessment",
+				WarningLabel = GetExposureWarning(DateTime.Today),
 
 				StartButtonText = "Start Questionnaire",
 				StartButtonCallback = () =>
@@ -65,6 +68,13 @@
         }
 
         public Covid19HomePage(PelvomexSurvey survey, Action<PelvomexSurvey> callback)
+            : this(survey, callback, DateTime.Today)
+        {
+        }
+
+        // Takes the day of the assessment from the caller, for a survey that is continued on a
+        // later day. The day only changes the warning text; it is not written to the survey.
+        public Covid19HomePage(PelvomexSurvey survey, Action<PelvomexSurvey> callback, DateTime assessmentDate)
         {
             var load = new BaseAssessmentHomePageLoad
             {
@@ -72,7 +82,7 @@
                 Icon = "covid19",
 
                 SubLabel = "Please answer the following questions so your clinicians can adequately treat you.",
-                WarningLabel = "* All exposure applies to 14 days prior to assessment",
+                WarningLabel = GetExposureWarning(assessmentDate),
 
                 StartButtonText = "Start Questionnaire",
                 StartButtonCallback = () =>
@@ -91,5 +101,30 @@
 
             Init(load);
         }
+
+        // Length of the exposure period in days, counted back from the day of the assessment.
+        const int ExposureDays = 14;
+
+        // Warning text with the calendar dates of the exposure period, so that the patient does
+        // not have to count back by hand. The time of day of the assessment is ignored.
+        static string GetExposureWarning(DateTime assessmentDate)
+        {
+            var lastDay = assessmentDate.Date;
+            var firstDay = lastDay.AddDays(-ExposureDays);
+
+            // For an assessment made today the first day is enough. For any other day the end is
+            // named too, because exposure after the assessment does not count.
+            var period = lastDay == DateTime.Today
+                ? "since " + FormatDay(firstDay)
+                : FormatDay(firstDay) + " to " + FormatDay(lastDay);
+
+            return "* All exposure applies to " + ExposureDays + " days prior to assessment (" + period + ")";
+        }
+
+        // The texts on this page are English, so the date must not follow the phone's language.
+        static string FormatDay(DateTime day)
+        {
+            return day.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
